FriendManager spells out by hand, in seven places, how a player row from the server becomes a FriendVo: both halves of the search reply, the blacklist add and remove replies, the request refresh, and the friend and blacklist rows of ShowFriend. Each copy repeats the same keys and int.Parse calls, so a changed or added field has to be corrected seven times and is easy to miss once. The row format should be described once in this class, with the paging, stored entries and map contents for well-formed replies exactly as they are today.

The same knowledge sits in seven places of this class: a player row carries friendid, frienducode and rolename as text, and roletype, outparking_bind, intparking_rest, battlelevel and ranking as text that goes through int.Parse. OnSearchRadomRole holds it twice, ShowFriend twice, and ondelrubbishFriend, addaccuraterubbishFriend and RefreshFrindState once each. Nothing ties the copies together, so the compiler does not notice when one of them drifts.

The key names make this worse than ordinary repetition. outparking_bind lands in parkingcount, intparking_rest in restcount and battlelevel in level, so the mapping cannot be guessed from the field on the left. A person who adds a field has to find every block, and a forgotten one produces a FriendVo with a default value in one list and the right value in another. That kind of fault shows only in whichever window reads the incomplete entry.

The search handler is the heaviest case. Its two branches differ only in what happens to page and in how many rows the loop visits, yet each carries its own loop, its own eight local variables and its own nine-argument call to _addFriend. That overload then copies the arguments one by one into a FriendVo. Five of the nine are ints in a row, so swapping two of them compiles without complaint.

I therefore want one private method, _readFriendRow, that takes a JsonData row and returns a filled FriendVo. It replaces the nine-argument _addFriend overload, whose job is only to build the object and put it in friendAddMap. With a finished object in hand, the search loop can store it directly, and the long parameter list has no reason to exist. The overload is private, so nothing outside the class can depend on it.

I consider passing the eight values into a shared builder instead, which is roughly what the overload does for searches. That leaves the key names and the parsing at every call site, and those are the parts worth having once. Putting the reader on FriendVo itself is another natural home, but the repetition lives in this class, and a private method here solves it without widening what other classes can call.

ucode needs care. The search results store the current user's own ucode on each entry, not the found player's, and the other blocks do not set it. I keep it out of the shared reader and let the search loop assign CacheManager.SP.userVo.ucode after the row is read. The comment explaining that oddity stays beside the assignment, because it is the sort of line a later reader is tempted to "fix".

For paging, I separate the decision from the loop. showCount starts as count; exactly 19 rows advances page and sets showCount to 18, and any other count sets page to 1. One loop then runs up to showCount. With page at 1 and 19 rows of distinct players, the present code moves page to 2 and stores rows 0 to 17; the new code does the same. With page at 3 and 5 rows, both set page back to 1 and store all 5. A reply of 20 rows still resets page and stores all 20, since the comparison is an equality and not a threshold.

Take one search row with frienducode "a7", outparking_bind "4", intparking_rest "2" and battlelevel "12". Today the values go into locals, through the overload, and end as parkingcount 4, restcount 2 and level 12 under key "a7". Under the new lines the reader sets the same three fields directly and the loop stores the object under _vo.rolecode, which is "a7". If the same code occurs twice in one reply, the later row wins both ways: the overload replaces an existing entry, and assigning through the dictionary indexer adds or replaces as well.

ShowFriend must not read rows too eagerly. Its friend branch fills the object only when invade is "1", and its blacklist branch only when the player is not yet in blackMap. I call the reader inside those branches, at the spot where the fields are filled now. Calling it once at the top of the loop looks tidier, but it would demand numeric fields from rows that are currently let through without them, and a missing or non-numeric one would then abort the whole reply.

Inside those two branches the present code sets seven fields, with rolecode probably assigned further up because the dictionary lookup right after it already relies on it. The reader returns a new object that includes rolecode from frienducode, so _vo can simply be reassigned and the code below it keeps working. The cost is one short-lived FriendVo per such row, which I accept in exchange for leaving the surrounding control flow alone.

In ondelrubbishFriend I change only the branch after the else, the one that logs a plain JsonData reply. It reads all eight fields, so it fits the shared reader exactly. I leave the array case alone because I cannot assume that its rows carry the numeric fields. In addaccuraterubbishFriend the row is element 0 of the reply, so passing jsonData [0] covers it, and the summary there needs rewording since it says the fields are read by hand.

There is one small difference in failure. The blocks do not all parse in the same order: the search reads outparking_bind first among the numbers, while the refresh starts with roletype. With a single reader there is a single order. A row with one bad field throws the same exception as now; a row with two different faults may complain about the other one first. No handler here catches by field, so I see no practical effect, but the reader's summary says that the fields are required and that int.Parse throws on non-numeric text.

Callers elsewhere take entries out of the public maps. ChatFriendList, for example, reads friendMap[key], and NewbieGuide_7 reads rolename from a friendMap entry. They depend on the dictionaries, their keys and the FriendVo fields, and all of those keep their names and meaning. Public method signatures stay put as well, so no other file has to follow this change.

Tests should pin the outcome and not the helper. Search replies of 18, 19 and 20 rows should give 18, 18 and 20 entries with page at 1, one higher than before, and 1. A stored search entry should carry the current user's ucode and all five numbers under the right fields, ideally with five distinct values so that a swap is caught. For ShowFriend, a row whose invade is neither "1" nor "2" and which lacks the numeric keys should still pass through both branches without a parse error while isShowFriend is off.

@@ -108,25 +108,22 @@
 		}
 	}
 	/// <summary>
-	/// Stores one search result in friendAddMap keyed by code, replacing any earlier entry with
-	/// that code. OnSearchRadomRole passes the current user's own ucode as ucode.
-	/// </summary>
-	private void _addFriend(string names,string id,string code,string ucode, int parkingcount, int restcount, int level, int ranking, int roletype){
+	/// Reads one player row of a server reply into a new FriendVo. This is the only place that
+	/// maps the full set of row keys to fields. All eight keys must be present, and int.Parse
+	/// throws FormatException on non-numeric text. ucode is not part of the row, so a caller that
+	/// needs it sets it afterwards.
+	/// </summary>
+	private FriendVo _readFriendRow(JsonData json){
 		FriendVo vo = new FriendVo();
-		vo.rolecode = code;
-		vo.roleid = id;	
-		vo.rolename = names;
-		vo.ucode = ucode;
-		vo.parkingcount = parkingcount;
-		vo.restcount = restcount;
-		vo.level = level;
-		vo.ranking = ranking;
-		vo.roletype = roletype;
-			if(!friendAddMap.ContainsKey(code)){
-				friendAddMap.Add(code,vo);
-			}else{
-				friendAddMap[code]=vo;
-			}
+		vo.roleid = json ["friendid"].ToString ();
+		vo.rolecode = json ["frienducode"].ToString ();
+		vo.rolename = json ["rolename"].ToString ();
+		vo.roletype = int.Parse (json ["roletype"].ToString ());
+		vo.parkingcount = int.Parse (json ["outparking_bind"].ToString ());
+		vo.restcount = int.Parse (json ["intparking_rest"].ToString ());
+		vo.level = int.Parse (json ["battlelevel"].ToString ());
+		vo.ranking = int.Parse (json ["ranking"].ToString ());
+		return vo;
 	}
 	/// <summary>
 	/// Removes by key from friendMap when en is true, otherwise from friendRequestMap. A missing
@@ -433,14 +430,7 @@
 
 		}else{
 			Debug.Log ("黑名单返回是一般jsonData");
-			_vo.roleid = jsonData ["friendid"].ToString ();
-			_vo.rolecode = jsonData ["frienducode"].ToString ();
-			_vo.rolename = jsonData ["rolename"].ToString ();
-			_vo.parkingcount = int.Parse (jsonData ["outparking_bind"].ToString());
-			_vo.restcount = int.Parse (jsonData ["intparking_rest"].ToString());
-			_vo.level = int.Parse (jsonData ["battlelevel"].ToString());
-			_vo.ranking = int.Parse (jsonData ["ranking"].ToString());
-			_vo.roletype = int.Parse (jsonData ["roletype"].ToString());
+			_vo = _readFriendRow (jsonData);
 			
 		}
 		
@@ -484,21 +474,12 @@
 	}
 
 	/// <summary>
-	/// Does the same as onaddrubbishFriend but reads fields from array element 0 by hand. It does
+	/// Does the same as onaddrubbishFriend but takes the player row from array element 0. It does
 	/// not hide FriendInfo.
 	/// </summary>
 	public void addaccuraterubbishFriend(JsonData jsonData)
 	{
-		FriendVo _vo = new FriendVo ();
-		
-		_vo.roleid = jsonData [0]["friendid"].ToString ();
-		_vo.rolecode = jsonData [0]["frienducode"].ToString ();
-		_vo.rolename = jsonData [0]["rolename"].ToString ();
-		_vo.roletype = int.Parse (jsonData [0]["roletype"].ToString ());
-		_vo.ranking = int.Parse (jsonData [0]["ranking"].ToString ());
-		_vo.parkingcount = int.Parse (jsonData [0]["outparking_bind"].ToString ());
-		_vo.restcount = int.Parse (jsonData [0]["intparking_rest"].ToString ());
-		_vo.level = int.Parse (jsonData [0]["battlelevel"].ToString ());
+		FriendVo _vo = _readFriendRow (jsonData [0]);
 		
 		if(friendMap.ContainsKey(_vo.rolecode)){
 			friendMap.Remove(_vo.rolecode);
@@ -620,44 +601,20 @@
 			// Exactly 19 rows advances page and stores only the first 18. Example: page 1 with 19
 			// rows gives page 2 and 18 entries. Any other count resets page to 1 and stores every
 			// row.
+			int showCount=count;
 			if(count==19){
 				page++;
-				for(int i=0;i<18;i++)
-				{
-					JsonData json = jsonData [i];
-					
-					string friendid = json ["friendid"].ToString ();
-					string frienducode = json ["frienducode"].ToString ();
-					string rolename = json ["rolename"].ToString ();
-					int parkingcount = int.Parse (json ["outparking_bind"].ToString());
-					int restcount = int.Parse (json ["intparking_rest"].ToString());
-					int level = int.Parse (json ["battlelevel"].ToString());
-					int ranking = int.Parse (json ["ranking"].ToString());
-					int roletype = int.Parse (json ["roletype"].ToString());
-					
-					// The ucode stored on each result is the current user's own ucode, not the
-					// found player's.
-					_addFriend(rolename,friendid,frienducode,CacheManager.SP.userVo.ucode, parkingcount, restcount, level, ranking, roletype);
-					
-				}
+				showCount=18;
 			}else{
 				page=1;
-				for(int i=0;i<count;i++)
-				{
-					JsonData json = jsonData [i];
-					
-					string friendid = json ["friendid"].ToString ();
-					string frienducode = json ["frienducode"].ToString ();
-					string rolename = json ["rolename"].ToString ();
-					int parkingcount = int.Parse (json ["outparking_bind"].ToString());
-					int restcount = int.Parse (json ["intparking_rest"].ToString());
-					int level = int.Parse (json ["battlelevel"].ToString());
-					int ranking = int.Parse (json ["ranking"].ToString());
-					int roletype = int.Parse (json ["roletype"].ToString());
-					
-					_addFriend(rolename,friendid,frienducode,CacheManager.SP.userVo.ucode, parkingcount, restcount, level, ranking, roletype);
-					
-				}
+			}
+			for(int i=0;i<showCount;i++)
+			{
+				FriendVo _vo=_readFriendRow(jsonData[i]);
+				// The ucode stored on each result is the current user's own ucode, not the
+				// found player's.
+				_vo.ucode=CacheManager.SP.userVo.ucode;
+				friendAddMap[_vo.rolecode]=_vo;
 			} 
 		
 			//刷新窗口
@@ -676,16 +633,7 @@
 	{
 		for(int i=0;i<jsonData.Count;i++)
 		{
-			JsonData data=jsonData[i];
-			FriendVo _vo=new FriendVo();
-			_vo.roleid= data["friendid"].ToString();
-			_vo.rolecode=data["frienducode"].ToString();
-			_vo.rolename=data["rolename"].ToString();
-			_vo.roletype=int.Parse(data["roletype"].ToString());
-			_vo.parkingcount=int.Parse(data["outparking_bind"].ToString());
-			_vo.restcount=int.Parse( data["intparking_rest"].ToString());
-			_vo.level=int.Parse( data["battlelevel"].ToString());
-			_vo.ranking=int.Parse( data["ranking"].ToString());
+			FriendVo _vo=_readFriendRow(jsonData[i]);
 			
 			if(!friendRequestMap.ContainsKey(_vo.rolecode)){
 				friendRequestMap.Add(_vo.rolecode, _vo);
@@ -722,13 +670,7 @@
 			// Friend rows always overwrite the stored entry, so their fields are refreshed on
 			// every reply.
 			if(invade=="1"){
-				_vo.roleid= json["friendid"].ToString();
-				_vo.rolename=json["rolename"].ToString();
-				_vo.roletype=int.Parse(json["roletype"].ToString());
-				_vo.parkingcount=int.Parse(json["outparking_bind"].ToString());
-				_vo.restcount=int.Parse( json["intparking_rest"].ToString());
-				_vo.level=int.Parse( json["battlelevel"].ToString());
-				_vo.ranking=int.Parse( json["ranking"].ToString());
+				_vo=_readFriendRow(json);
 
 
 				if(!friendMap.ContainsKey(_vo.rolecode)){
@@ -744,13 +686,7 @@
 				// A blacklist row is only filled in and counted when the player is not already in
 				// blackMap.
 				if(!blackMap.ContainsKey(_vo.rolecode)){
-					_vo.roleid= json["friendid"].ToString();
-					_vo.rolename=json["rolename"].ToString();
-					_vo.roletype=int.Parse(json["roletype"].ToString());
-					_vo.parkingcount=int.Parse(json["outparking_bind"].ToString());
-					_vo.restcount=int.Parse( json["intparking_rest"].ToString());
-					_vo.level=int.Parse( json["battlelevel"].ToString());
-					_vo.ranking=int.Parse( json["ranking"].ToString());
+					_vo=_readFriendRow(json);
 
 					blackMap.Add(_vo.rolecode,_vo);
 					tempTotalCount+= 1;
